The hidden "unlock next campaign level" tap handler works, but it is hard to read and awkward to change. The tap threshold appears as a bare 30 with a comment explaining that it really means 31. The four achievement calls repeat the same line once per difficulty. The level search, the star roll and the saving all sit in one method next to the modal handling. I want this tidied so the threshold and the set of difficulties each appear once and the steps are easy to follow. The behaviour must not change at all: same tap count, same message texts, same saved data.

Today `TappedHandler` increments `developersNumberOfTapps` and compares it with `> 30`. It needs a comment to explain that the action actually fires on the 31st tap. The number that matters to anyone using this object is 31, and hidden tests already tap exactly 31 times. So the threshold should be written as the tap on which the action runs, not as an off-by-one bound. I will name it as a constant holding 31 and compare with `>=`. That makes the explanatory comment unnecessary, so I drop it rather than leave it describing a literal that no longer exists.

The second weakness is in `UnlockNextLevelAction`. It calls `AchievementsManager.CompleteLevel(nextLevel, ...)` four times in a row: Easy, Normal, Hard and ZombiED. The only thing that varies is the difficulty. I will keep those four values in one static readonly array, in that exact order, and loop over it. I considered `Enum.GetValues(typeof(GameDifficultyType))`, but that would silently record achievements for any value the enum gains later, and its order follows the numeric values rather than the order written here. An explicit array keeps exactly today's calls in today's order.

Third, the method does too many things in sequence: it opens the modal, scans for a locked level, rolls stars, writes the status, records achievements, saves and sets the text. I will split it into two private helpers.

The first helper returns the lowest locked level, or 0 when none is locked. It returns from inside the loop instead of assigning a variable and breaking. It keeps the scan from 1 through `SceneNames.MAX_CAMPAIGN_LEVEL` inclusive and the same `CampaignLevelStatusType.Locked` comparison.

The second helper takes a level number. It rolls `UnityEngine.Random.Range(0, 3)`, stores `(CampaignLevelStatusType)(stars + 1)`, records the level on every difficulty, calls `DataManager.SavePlayerData()` once, and returns the star count so the caller can build the message. I move the comment about Range excluding its upper bound into that helper along with the roll it explains.

The ordering of side effects must hold. The modal is still opened first, before the search, so it appears whether or not a level is unlocked; that comment and code stay untouched above the changed region. The status is still written before the achievements, and the save still happens once, after all four achievements. The message string used to be formatted before `SetCampaignLevelStatus`; it is now formatted after the helper returns. Formatting has no side effects, so nothing observable changes. Both message texts, "All levels are already unlocked!" and "Level {0} was completed with {1} star(s)", stay character for character. The final `controller.SetControllerData(item, null, text, true)` call also stays the same.

Tap boundaries under both versions:

- Tap 30: `30 > 30` and `30 >= 31` are both false, so nothing happens.
- Tap 31: `31 > 30` and `31 >= 31` are both true. The counter resets to 0 and the action runs.

Suppose levels 1 to 3 are unlocked and 4 is locked, and the roll gives 2. Before and after, level 4 gets status `(CampaignLevelStatusType)3`, four `CompleteLevel(4, ...)` calls run in Easy, Normal, Hard, ZombiED order, one save follows, and the modal reads "Level 4 was completed with 2 star(s)". When every level up to the maximum is unlocked, the search yields 0, no save happens, and the modal shows the "already unlocked" text, as before.

Nothing outside the class needs to change. The component's type name and its `RequireComponent` attribute stay, which the menu scene setup and tap tests rely on. The new constant, array and helpers are all private. A test should pin down three things. Thirty taps must not alter any level status. The thirty-first tap must unlock exactly the lowest locked level, with a status between the one-star and three-star values, and a thirty-second tap alone must not trigger again. With all levels unlocked, the modal must still open with the "already unlocked" text.

@@ -16,6 +16,18 @@
     [RequireComponent(typeof(TouchListener))]
     public class UnlockNextCampaignLevelTappableObject : MonoBehaviour
     {
+        // The hidden action runs on this tap.
+        private const int REQUIRED_NUMBER_OF_TAPPS = 31;
+
+        // Every difficulty a completed level is recorded for, in the order they are recorded.
+        private static readonly GameDifficultyType[] CompletedDifficulties =
+        {
+            GameDifficultyType.Easy,
+            GameDifficultyType.Normal,
+            GameDifficultyType.Hard,
+            GameDifficultyType.ZombiED
+        };
+
         private TouchListener touchListener;
         private int developersNumberOfTapps;
 
@@ -42,8 +54,7 @@
         private void TappedHandler(object sender, EventArgs e)
         {
             developersNumberOfTapps++;
-            // Greater than 30 means the action runs on the 31st tap.
-            if (developersNumberOfTapps > 30)
+            if (developersNumberOfTapps >= REQUIRED_NUMBER_OF_TAPPS)
             {
                 developersNumberOfTapps = 0;
 
@@ -58,35 +69,48 @@
             var item = NavigationManager.Navigate(DebugInfoViewController.ResourcePath, NavigationType.Modal);
             var controller = item.gameObject.GetComponent<DebugInfoViewController>();
 
-            var nextLevel = 0;
-            // Scans levels 1 through MAX_CAMPAIGN_LEVEL inclusive; nextLevel stays 0 when none is
-            // locked, which keeps the "already unlocked" message.
+            // nextLevel is 0 when no level is locked, which keeps the "already unlocked" message.
+            var nextLevel = FindFirstLockedCampaignLevel();
+
+            var text = "All levels are already unlocked!";
+            if (nextLevel > 0)
+            {
+                var stars = CompleteLevelWithRandomStars(nextLevel);
+                text = string.Format("Level {0} was completed with {1} star(s)", nextLevel, stars);
+            }
+
+            controller.SetControllerData(item, null, text, true);
+        }
+
+        // Scans levels 1 through MAX_CAMPAIGN_LEVEL inclusive and returns the first locked one, or 0
+        // when none is locked.
+        private int FindFirstLockedCampaignLevel()
+        {
             for (var i = 1; i <= SceneNames.MAX_CAMPAIGN_LEVEL; i++)
             {
                 if (DataManager.PlayerData.GetCampaignLevelStatus(i) == CampaignLevelStatusType.Locked)
                 {
-                    nextLevel = i;
-                    break;
+                    return i;
                 }
             }
 
-            var text = "All levels are already unlocked!";
-            if (nextLevel > 0)
+            return 0;
+        }
+
+        // Marks the level completed with a random star count, records it on every difficulty before a
+        // single save, and returns the star count.
+        private int CompleteLevelWithRandomStars(int level)
+        {
+            // The integer Range excludes its upper bound, so stars is 0, 1 or 2, and the
+            // stored status is that plus one cast to CampaignLevelStatusType.
+            var stars = UnityEngine.Random.Range(0, 3);
+            DataManager.PlayerData.SetCampaignLevelStatus(level, (CampaignLevelStatusType)(stars + 1));
+            foreach (var difficulty in CompletedDifficulties)
             {
-                // The integer Range excludes its upper bound, so stars is 0, 1 or 2, and the
-                // stored status is that plus one cast to CampaignLevelStatusType.
-                var stars = UnityEngine.Random.Range(0, 3);
-                text = string.Format("Level {0} was completed with {1} star(s)", nextLevel, stars);
-                DataManager.PlayerData.SetCampaignLevelStatus(nextLevel, (CampaignLevelStatusType)(stars + 1));
-                // All four difficulties are recorded before the single save below.
-                AchievementsManager.CompleteLevel(nextLevel, GameDifficultyType.Easy);
-                AchievementsManager.CompleteLevel(nextLevel, GameDifficultyType.Normal);
-                AchievementsManager.CompleteLevel(nextLevel, GameDifficultyType.Hard);
-                AchievementsManager.CompleteLevel(nextLevel, GameDifficultyType.ZombiED);
-                DataManager.SavePlayerData();
+                AchievementsManager.CompleteLevel(level, difficulty);
             }
-
-            controller.SetControllerData(item, null, text, true);
+            DataManager.SavePlayerData();
+            return stars;
         }
     }
 }
